The simulated company behind the XML invoice tests answers too generously. It reports the new invoice key even if the repository never adds the invoice, although the helper's own description ties that key to the Add. It also hands out a cancellation document even if no invoice was loaded first. A repository that forgot either step would still receive plausible answers, and tests that look only at the outcome would pass. The simulation should give the new key and the cancellation document only after the step that produces them, without breaking tests that configure those steps themselves.

The include helper sets GetNewObjectKey to return ChaveDaNotaFiscalCriada unconditionally, while its summary says that a successful Add leaves that key. The sentence describes a cause and an effect, but the setup has only the effect. The cancel helper has the same gap: CreateCancellationDocument always returns the prepared document, although it only makes sense on an invoice that GetByKey has loaded. In both cases the mock answers a question whose precondition it never checks.

Suppose a repository reads the XML, forgets Add and asks the company for the new key. Under the present lines it gets ChaveDaNotaFiscalCriada, so a test that compares only the returned key is satisfied with an invoice that was never added. Under the new lines the same sequence gets an empty string, and that comparison fails. With Add called first, the answer is ChaveDaNotaFiscalCriada, as today. For cancellation, calling CreateCancellationDocument on a fresh document returns documentoDeCancelamento.Object today. It will throw instead, whereas GetByKey(10) followed by CreateCancellationDocument still yields the same object.

The obvious way to link the steps is a local flag raised by a Callback on Add and another on GetByKey. I avoid that because both helpers hand the document mock back to the test, and a test may well set up Add or GetByKey again to choose a result. In Moq the later setup wins, so my callback would silently stop running. A test that merely spells out Add returning 0 would then lose its key for no good reason. The calls recorded in Invocations do not depend on which setup answered, so I ask the mock whether the member has been called. This works with the default answer as well as with one chosen by the test.

The timing of the evaluation matters too. A plain value passed to Returns is fixed when the helper runs, before the repository has done anything, so the check has to sit in a function that Moq evaluates at each call. For the key I return an empty string when nothing was added, since the member returns text and the company simply has no key to offer. For the cancellation document I prefer an InvalidOperationException that says GetByKey was not called. A null would probably surface later as a null reference inside the repository, and the reader would have to work back to the missing load.

There is a limit I want to state openly. The recorded call says that Add happened, not what it returned. If a test makes Add return an error code, the company still offers the key afterwards, as it does today. Reading the return value from the recorded invocation depends on the Moq version, which I would have to check first, and rejecting a non-zero code is something a failure test should assert directly. The same goes for a GetByKey that a test makes return false. The summary therefore stops speaking of a successful Add and says that the result is not looked at, so the comment promises no more than the helper does.

The signatures and the returned tuples stay as they are, so the tests keep unpacking the same values. The invoice is still found by any key, because GetByKey keeps accepting any integer. The check itself goes into one small private method that takes the document mock and a member name. I pass the names with nameof, so a misspelt member does not compile instead of quietly never matching.

The existing include and cancel tests should keep passing, provided the repository adds before asking for the key and loads before cancelling, which is probably what it does but still has to be confirmed by running them. To confirm the simulation itself, it is enough to leave out Add in the repository temporarily and see the key comparison fail, then leave out GetByKey and see the exception with its message.

@@ -12,8 +12,10 @@
 
         /// <summary>
         /// The repository over a simulated company that hands out one invoice object: its browser
-        /// records every XML it reads, its tax extension keeps the main usage set on it, and a
-        /// successful Add leaves ChaveDaNotaFiscalCriada as the new key.
+        /// records every XML it reads and its tax extension keeps the main usage set on it. The
+        /// company answers ChaveDaNotaFiscalCriada as the new key only after Add was called on the
+        /// invoice; before that the key is empty. The result of Add is not looked at, so a test
+        /// that makes it fail must check the failure itself.
         /// </summary>
         private (TodasAsNotasFiscalXmlDoSap, Mock<Documents>, Mock<ICompany>, Mock<IControleDeTransacao>, List<string>) CriarRepositorioParaIncluir()
         {
@@ -29,20 +31,28 @@
             documento.Setup(x => x.TaxExtension).Returns(extensaoFiscal.Object);
 
             var (repositorio, company, controle) = CriarRepositorio(documento);
-            company.Setup(x => x.GetNewObjectKey()).Returns(ChaveDaNotaFiscalCriada);
+            company
+                .Setup(x => x.GetNewObjectKey())
+                .Returns(() => JaChamou(documento, nameof(Documents.Add)) ? ChaveDaNotaFiscalCriada : string.Empty);
             return (repositorio, documento, company, controle, xmlsLidos);
         }
 
         /// <summary>
-        /// The repository over a simulated company whose invoice is found by any key and creates
-        /// the given cancellation document.
+        /// The repository over a simulated company whose invoice is found by any key and, once
+        /// GetByKey was called on it, creates the given cancellation document. Asking for the
+        /// cancellation document before that throws, since no invoice was loaded to be cancelled.
         /// </summary>
         private (TodasAsNotasFiscalXmlDoSap, Mock<Documents>, Mock<Documents>, Mock<ICompany>, Mock<IControleDeTransacao>) CriarRepositorioParaCancelar()
         {
             var documentoDeCancelamento = new Mock<Documents>();
             var documento = new Mock<Documents>();
             documento.Setup(x => x.GetByKey(It.IsAny<int>())).Returns(true);
-            documento.Setup(x => x.CreateCancellationDocument()).Returns(documentoDeCancelamento.Object);
+            documento
+                .Setup(x => x.CreateCancellationDocument())
+                .Returns(() => JaChamou(documento, nameof(Documents.GetByKey))
+                    ? documentoDeCancelamento.Object
+                    : throw new InvalidOperationException(
+                        "CreateCancellationDocument foi chamado antes de GetByKey: nenhuma nota fiscal foi carregada."));
 
             var (repositorio, company, controle) = CriarRepositorio(documento);
             return (repositorio, documento, documentoDeCancelamento, company, controle);
@@ -61,5 +71,14 @@
 
             return (new TodasAsNotasFiscalXmlDoSap(controle.Object, _empresaDoSapConectada, _usuarioConectado), company, controle);
         }
+
+        /// <summary>
+        /// Whether the given member was already called on the simulated document. It reads the calls
+        /// recorded by the mock, so it also holds when a test replaces the setup of that member.
+        /// </summary>
+        private static bool JaChamou(Mock<Documents> documento, string membro)
+        {
+            return documento.Invocations.Any(x => x.Method.Name == membro);
+        }
     }
 }
